The store tests only check the happy paths and miss the boundaries. Nothing checks that a deleted store drops out of its company's list. Nothing checks what reading an id that never existed gives, or what listing a company with no stores gives. The delete-blocking theory is also loose. It only shows that a document blocks deletion. It never shows that a document belonging to a different store leaves this store deletable, so a check that looks at "any row in the table" would still pass. These edge cases should be pinned down.

The first fact inserts a store under a fresh company and reads it back. It checks that SelectAll for that company lists exactly this store, then renames the store, deletes it and expects Select to give null. After the delete it never looks at the company list again. A store that is deleted but still listed, for example one that is only soft-flagged while SelectAll ignores the flag, would pass this test unnoticed. The company is new, so after the delete its list should be empty. I can assert that with a single Assert.Empty on Bll.SelectAll(Company), right after the existing null check.

The unknown-input cases are missing. The only null read comes from a store that once existed. An id that was never inserted is a separate path: there is no row at all, not a deleted one. Listing a company that owns no store at all is never tried either. Callers build lists with ConvertAll, as the first test does, so an empty list matters more than it looks. A null there would throw in the caller, not in the business layer. I want a small fact of its own that fixes both expectations: Select with a new Guid gives null, and SelectAll with a new Guid gives an empty list, not null. Keeping this apart from the lifecycle fact means a failure names the actual gap.

The theory is the weakest part. For each table and store column it makes a store and asserts CanDelete is true. It then inserts one row pointing at that store and asserts CanDelete is false. Take "InvKala", "GInvKalaID", "GInvID". A CanDelete that returns false as soon as InvKala holds any row passes both asserts, because the table is empty in the first check and has a row in the second. The same does not hold if the query filters on the wrong column. For "Transfer" with "GToInvID", a query that only looks at GFromInvID still sees nothing at first. The row it sees later is keyed on the other column, though, so that pair at least fails. The general gap remains: the theory never shows that the check is tied to the store being asked about.

To close it I make a second store, Other, and insert the document row for Other first. Then I assert CanDelete(Other) is false and CanDelete(Store) is still true. After that I insert the row for Store and expect false, as today. With the loose "any row" implementation, the InvKala case now fails at the assert that Store is still deletable, because the table already holds Other's row. With a correct implementation, Other is blocked and Store is free until its own row arrives. Running the Other check first also rules out a CanDelete that simply caches an early answer.

The insert statement is now needed twice with different store ids, so I move it into a private static helper that takes the table, key, store column and the store Guid. The comment explaining the bracketed table name and the columns left at their defaults moves with it, so it stays true where it stands. The comment about one row being enough to block deletion stays next to the final assert. I add a short comment over the Other block. Other is created through Bll.Insert like Store, with no company, just as the theory already does, so any foreign key from these tables to the store table is still satisfied.

This assumes that several rows in one table, all with default columns and distinct keys, are accepted. Every row gets its own Guid key, so a primary key clash cannot happen. Whether some table carries a unique index on the store column alone is probably not the case, and it does not matter anyway, since the two rows point at different stores. Every theory row gets the stronger check, including both columns of Transfer and InternalSale.

I drop no assertion and loosen none. The new-store-is-deletable check, the final blocked check and the existing null-after-delete check all stay. The test suite is the only caller, so no other code has to follow.

@@ -28,6 +28,18 @@
             Bll.Delete(Read);
             // Select gives null for a deleted store.
             Assert.Null(Bll.Select(Read));
+            // The deleted store no longer shows up in its company's list, which is now empty.
+            Assert.Empty(Bll.SelectAll(Company));
+        }
+
+        [Fact]
+        public void UnknownStoreAndCompanyGiveNothing()
+        {
+            InvBLL Bll = new InvBLL();
+            // An id that was never inserted reads as null, just like a deleted store.
+            Assert.Null(Bll.Select(new InvModel { GInvID = Guid.NewGuid() }));
+            // A company without any store gives an empty list, not null.
+            Assert.Empty(Bll.SelectAll(Guid.NewGuid()));
         }
 
         [Theory]
@@ -53,13 +65,25 @@
             // A new store has no documents, so it can be deleted.
             Assert.True(Bll.CanDelete(Store));
 
-            // Only the key and the store column are filled, so each listed table must accept a row
-            // with every other column left at its default. The table name is bracketed to keep it
-            // a plain identifier.
+            // A document of another store blocks that store only, never this one.
+            InvModel Other = new InvModel { InvName = "Other" };
+            Other.GInvID = Bll.Insert(Other);
+            InsertDocument(Table, Key, StoreColumn, Other.GInvID);
+            Assert.False(Bll.CanDelete(Other));
+            Assert.True(Bll.CanDelete(Store));
+
+            // One row in any of these tables and columns is enough to block deletion.
+            InsertDocument(Table, Key, StoreColumn, Store.GInvID);
+            Assert.False(Bll.CanDelete(Store));
+        }
+
+        // Only the key and the store column are filled, so each listed table must accept a row
+        // with every other column left at its default. The table name is bracketed to keep it
+        // a plain identifier.
+        private static void InsertDocument(string Table, string Key, string StoreColumn, Guid Inv)
+        {
             DatabaseFixture.Scalar("INSERT INTO [" + Table + "] (" + Key + ", " + StoreColumn + ") VALUES (@Id, @Inv)",
-                new SqlParameter("@Id", Guid.NewGuid()), new SqlParameter("@Inv", Store.GInvID));
-            // One row in any of these tables and columns is enough to block deletion.
-            Assert.False(Bll.CanDelete(Store));
+                new SqlParameter("@Id", Guid.NewGuid()), new SqlParameter("@Inv", Inv));
         }
     }
 }
